A reorderable panel can only take a dragged element when the drop lands on one of its children. Dropping on the panel's empty space, such as below the last item, moves nothing. A panel that has been emptied has no children at all, so it can never receive an element from another panel again. I'd like an opt-in setting that makes a drop on a panel's empty space move the dragged element to the end of that panel. Panels that don't switch it on should behave exactly as they do now.

Today `sp_Drop` looks for the drop target only among the direct children of `sp`. It walks `sp.Children` and compares each one with `e.Source`. If none matches, `targetindex` stays -1 and the block that removes and inserts the element is skipped. The existing comment already names the common case: a drop on empty panel space. After that skip, the handler still resets `_isDown` and `_isDragging`, releases capture and calls `drag_drop_action` with an element that did not move.

This has two visible effects. Within one panel, the only way to send an item to the last position is to drop it on the current last item. Because the element is removed before it is inserted, that does give the last slot. Dropping just below the list, which is the natural gesture, does nothing. Across panels it is worse. Once a panel loses its last child, `sp.Children` is empty, so no drop on it can ever produce a `targetindex` other than -1. The panel is then permanently closed to incoming elements.

I want this to be opt-in. `drag_drop_action` is documented as firing even when nothing moved, and code that uses these panels may depend on drops outside the children being inert. So the default stays off. The setting is a private `_appendOnEmptyDrop` field, and the way to change it is `set_append_on_empty_drop(bool)`. That matches how orientation is exposed through `set_horizontal` and `set_vertical` rather than through a public property. It is per instance, unlike the static `ok_to_drag` and `_realDragSource`. Whether empty space should accept drops belongs to each panel, not to all of them at once.

Next, how to recognise "empty space". When the pointer is over the panel background and not over a child, the routed drop's `e.Source` should be `sp` itself. The mouse-down handler already treats `e.Source == sp` as "the panel itself" when it refuses to start a drag, so I use the same test: `target == sp`. I don't treat every -1 as empty space. A drop can also land on something nested inside a child that `Source` does not resolve to the child, and appending in that case would be surprising. One thing still has to be checked in the XAML: the inner panel needs a hit-testable background, otherwise an empty panel never raises the drop event. The existing comment about drops on empty space suggests it probably does.

The move itself reuses the existing guarded path instead of a second copy. I compute a boolean `append` and widen the condition to `targetindex != -1 || append`. That way the same exact-type checks apply: the parent must be a `StackPanel` whose `Tag` is a `DragDropStackPanel`. Then comes the same `source_panel.Children.Remove`. The only fork is the final placement. `sp.Children.Add` when appending, `Insert(targetindex, ...)` otherwise.

I use `Add` rather than `Insert(sp.Children.Count, ...)` computed before the removal, because within one panel the count shrinks once the element is taken out. An index taken beforehand would be one past the end and throw. `Add` after the removal is correct in both the same-panel and cross-panel cases.

Two examples. Take one panel holding [A,B,C], with A dropped on the empty space below C. With the current lines `targetindex` is -1, the order stays [A,B,C], and `drag_drop_action(A)` runs. With appending on, `append` is true, A is removed and added, and the result is [B,C,A] before the callback. That is the same result as dropping A onto C. Now take panel P1 holding [A,B] and an empty panel P2 with appending on, and drag A into P2. Today nothing happens, because P2 has no children to match. With the setting, P1 becomes [B] and P2 becomes [A]. If P2 had appending off, both lines behave identically.

Edge cases. Dropping the last item of a panel onto that panel's empty space removes and re-adds it, so the order is unchanged. That is harmless, and the callback fires as it does now. A foreign element whose parent is some other panel type, or a `StackPanel` whose `Tag` is set to something other than a `DragDropStackPanel`, is still rejected by the early returns before anything changes. The early return for a null `_realDragSource` is untouched. The capture release and callback that follow the block are untouched too, so callers of `drag_drop_action` see the same call in every case. The only difference is that with the option on, the element has sometimes moved first. The static `ok_to_drag` toggled by the parameter display is unaffected.

Some comments become incomplete, so I update them. The header describes a drop as finding the child under the pointer. The `drag_drop_action` summary says the call happens when nothing moved. The remove-before-insert comment gives ordering examples, and I add the append case to it. The new setter also gets a short summary saying that it is off by default.

A test should pin down the following. With the setting off, a drop whose source is `sp` leaves every panel unchanged and still invokes the callback. With it on, the same drop moves the element to the last index of the target panel, both from the same panel and from another panel. Dropping into an empty panel works. A drop on a child still lands at that child's index as before.

@@ -3,8 +3,10 @@
  * button, or moved in from another such panel. A press records the start point. A move past the
  * system drag distance captures the element under the pointer and starts a blocking DoDragDrop
  * with the Move effect. A drop finds the child under the pointer, moves the dragged element to
- * that child's index and then calls drag_drop_action. The dragged element is kept in a static
- * field shared by every instance, so a drop on one panel can take its element from another.
+ * that child's index and then calls drag_drop_action. When a panel has appending switched on with
+ * set_append_on_empty_drop, a drop on its own empty space moves the dragged element to the end
+ * instead, which also lets an empty panel receive elements. The dragged element is kept in a
+ * static field shared by every instance, so a drop on one panel can take its element from another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Called after a drop with the dragged element. This happens even when the drop landed on
-        /// no child and nothing moved.
+        /// no child and nothing moved. With appending on, a drop on the panel's empty space first
+        /// moves the element to the end.
         /// </summary>
         public Action<FrameworkElement> drag_drop_action; 
 
@@ -120,7 +123,11 @@
                     _n++;
                 }
 
-                if (targetindex != -1)
+                // A drop whose source is the panel itself landed on empty space. With appending
+                // switched on, that moves the dragged element to the end instead of leaving it.
+                bool append = targetindex == -1 && _appendOnEmptyDrop && target == sp;
+
+                if (targetindex != -1 || append)
                 {
                     // These are exact type checks, so elements inside other panel types, or
                     // subclasses, are refused.
@@ -129,9 +136,12 @@
                     if (source_panel.Tag.GetType() != typeof(DragDropStackPanel)) return;
                     // The element is removed before it is inserted, so within one panel the result
                     // depends on direction. With [A,B,C], dragging A onto C (index 2) gives
-                    // [B,C,A], and dragging C onto A (index 0) gives [C,A,B].
+                    // [B,C,A], and dragging C onto A (index 0) gives [C,A,B]. Appending A onto
+                    // empty space also gives [B,C,A]; Add runs after the removal, so the count
+                    // already reflects it.
                     source_panel.Children.Remove(_realDragSource);
-                    sp.Children.Insert(targetindex, _realDragSource);
+                    if (append) sp.Children.Add(_realDragSource);
+                    else sp.Children.Insert(targetindex, _realDragSource);
                 }
 
                 _isDown = false;
@@ -173,11 +183,18 @@
 
         FrameworkElement _dummyDragSource = new FrameworkElement();
         bool _isDown;
+        bool _appendOnEmptyDrop;
         bool _isDragging;
         Point _startPoint;
 
 
         public void set_horizontal() { sp.Orientation = Orientation.Horizontal; }
         public void set_vertical() { sp.Orientation = Orientation.Vertical; }
+
+        /// <summary>
+        /// Off by default. When on, a drop on this panel's empty space moves the dragged element
+        /// to the end of this panel, even if the panel has no children yet.
+        /// </summary>
+        public void set_append_on_empty_drop(bool on) { _appendOnEmptyDrop = on; }
     }
 }
